When saving a batch of report objects fails partway, objects that had a new source created still carry that source's id, although the save is rolled back. Passing the same objects again then treats the missing source as existing. After a failed batch they should be ready to save again.

In the batch save, an object that arrives without a SourceId but with a SourceObject gets a new source, and the id returned by AddSource is stored at once on both reportObject.SourceId and reportObject.SourceObject.Id. Those are the caller's own instances. The transaction scope undoes database work when scope.Complete() is not reached, but it does nothing for values in memory. After a failure the caller therefore holds ids for sources that were never committed.

The damage shows on the second attempt. Say the first object comes in with SourceId null, AddSource returns "S1", and a later object in the list makes the save throw. Today the first object leaves the call with SourceId "S1". Passed in again, it meets the else-if condition, which asks for a non-empty SourceId and a SourceObject, so it is handled as an object with an existing source and "S1" is not created again. With the new lines the failed call leaves SourceId and SourceObject.Id null, so the second attempt goes back through AddSource.

I can't simply hold the ids back until the end, because the insert of the report object probably needs SourceId already set. Instead I remember which objects got a source in this call and clear their ids if the save does not go through. A finally block suits this better than more code in the DbException handler, since other exception types also abandon the scope. The committed flag is set only after the using block has closed, so a failure while the transaction commits counts as a failure too. Exceptions and their messages stay as they are.

Objects that arrived with a SourceId never enter the list, so they keep it. An empty string SourceId comes back as null, which the emptiness test treats alike. If the caller has its own surrounding transaction and rolls it back after this method returns, the ids remain; that outcome is not known here. It still has to be checked that every AddSource implementation joins the ambient transaction, as one that did not would leave an orphan source behind. A test should make the second of two objects fail and assert that the first has no source ids afterwards, that a repeat call creates its source, and that a successful call keeps the ids.

@@ -492,6 +492,10 @@
             // anything is written.
             if (reportObjects.Where(reportobj => string.IsNullOrEmpty(reportobj.ReportId) || string.IsNullOrEmpty(reportobj.TenantId)).Count() > 0)
                 throw new ReportBuilderException("Report Objects Contain Partial Information.. Try Saving With all necessary data");
+            // Remembers the objects whose source is created by this call, so that their source ids
+            // can be taken back if the batch is not saved.
+            List<ReportObject> newSourceObjects = new List<ReportObject>();
+            bool committed = false;
             try
             {
                 List<string> reportObjectIds = new List<string>();
@@ -532,6 +536,7 @@
                                 reportObject.SourceObject.CreatedOn = reportObject.CreatedOn;
                                 reportObject.SourceObject.TenantId = reportObject.TenantId;
                                 reportObject.SourceObject.Id = reportObject.SourceId = dataSource.AddSource(reportObject.SourceObject);
+                                newSourceObjects.Add(reportObject);
                             }
                             else if (!string.IsNullOrEmpty(reportObject.SourceId) && reportObject.SourceObject != null)
                             {
@@ -555,11 +560,25 @@
                     // it.
                     scope.Complete();
                 }
+                committed = true;
                 return reportObjectIds;
             }
             catch (DbException ex)
             {
                 throw new ReportBuilderException(string.Format("{0} Exception Occured while Adding report object", ex.Message), ex);
+            }
+            finally
+            {
+                // The new sources were rolled back with the batch, so their ids are cleared. The
+                // caller can then pass the same objects again and have the sources created.
+                if (!committed)
+                {
+                    foreach (ReportObject reportObject in newSourceObjects)
+                    {
+                        reportObject.SourceId = null;
+                        reportObject.SourceObject.Id = null;
+                    }
+                }
             }
         }
 
